The unit settings dialog hides every mismatch between the stored unit codes and the unit maps. If a saved code no longer exists in its map, the box opens with nothing selected and OK quietly writes the unknown code back. If a map changes while the dialog is open, OK can save a different unit than the one shown, or fail with a bare index error that does not say which unit was involved. Each of these cases should leave a trace message naming the unit and the values involved, and each saved pair should be recorded. The codes chosen and saved must stay exactly as they are today.

The dialog fills each of its five combo boxes with NaplnVyber and maps each selection back to a key with VratKod. Both go by position in the map's enumeration order. NaplnVyber adds the display texts in that order and selects the index whose key equals the stored code. VratKod copies the keys into a list in the same order and returns the key at SelectedIndex. If SelectedIndex is below zero, it returns the old code. btnOK_Click assigns all five Nastaveni.m_jedn* fields this way and then saves every pair from Nastaveni.VratJednotky through UlozUdaj.

None of the edge cases leaves any mark. Suppose the map has keys k1, k2, k3 and the stored code is x9, perhaps from an older registry value or a map that was renamed. NaplnVyber adds three items and selects none. The user sees an empty box. VratKod gets SelectedIndex -1 and returns x9, and x9 is saved again. The behaviour is defensible, because it keeps the old code instead of guessing. The trouble is that the bad code persists forever and nobody is told. Nothing in the program points to the cause of the empty box.

The second gap is the positional invariant that the header comment describes: a map must stay unchanged while the form is open. Nothing checks it. Say the user picks index 2 (k3) and the map then shrinks to two keys. new List<string>(mapa.Keys)[2] throws ArgumentOutOfRangeException, and the exception does not say which of the five units failed. If the map is reordered instead of shrunk, the index is still valid but points at a different key. The wrong unit is saved and nothing at all happens.

I want diagnostics that report each of these cases where it is first seen, with the unit's name and the values involved. The fallback behaviour must not change. I use System.Diagnostics.Trace. It is in the standard library, it needs only one new using, and its calls are kept in release builds when TRACE is defined, which is the default. Debug.WriteLine would disappear in exactly the builds where a stale registry value is likely to show up. A MessageBox would change what the user sees and would turn a silent fallback into a prompt. That is a behaviour change the task does not ask for.

To name the unit, NaplnVyber and VratKod need to know which unit they are handling. I could read vyber.Name, but that depends on how the designer named the controls, which is probably cmbTlak and so on but still has to be checked. Instead I add an explicit string parameter, nazev. Both methods are private, so only the ten call sites inside this form change. Each passes a short fixed label: Tlak, Prutok, Rychlost, Plocha, Hmotnost. The constructor signature stays the same, so frmAplikace keeps creating the dialog with new frmNastaveni(this).

In NaplnVyber I track whether any key matched. After the loop, if none did, I write a warning with the unit, the stored code and the number of keys in the map. The selection is still left untouched, as the existing comment says, and I extend that comment to mention the warning. For the example above, the new code keeps the empty box and additionally traces that Tlak has stored code 'x9', which matches none of the 3 keys. The k2 case still selects index 1 and traces nothing.

VratKod gets three diagnostics. When SelectedIndex is negative, it traces a warning that the old code is being kept and then returns kod exactly as before. For x9 this means a second message at OK time, which records that the unknown code is being written back. That is useful, because the fill-time warning alone does not show whether the user fixed the selection. When the index is at or beyond the key count, it traces an error with the index and the count. It then still indexes the list, so the same ArgumentOutOfRangeException propagates as today. In the shrink example, index 2 against 2 keys produces the error message and then the same exception.

The third check covers the reordering case. The item at the selected index was added from the map's value, so it should equal mapa[key] for the key at that position. If the two differ, the map changed under the form. I trace a warning with the shown text and the key that is about to be returned, and the key is still returned as before. I read the item with `as string` rather than a cast. If an unexpected non-string item ever sits in the box, the comparison then just reports a mismatch instead of throwing a new exception. Map values cannot be null here, because Items.Add rejects null, so the comparison never hides a null equality case. I read SelectedIndex once into a local and build the key list once, so all three checks agree on the same index.

In btnOK_Click the save loop gains braces and traces each key/value pair before calling UlozUdaj. Those values were just assigned from the five selections, so the trace records exactly what went to the registry. The order of assignments and saves stays the same, and DialogResult is still set to OK afterwards. I also add a sentence to the header comment saying that mismatches are reported through Trace and that the chosen codes are the same as before. This keeps the description of the class honest.

There is one edge case worth noting. kod can be null if a Nastaveni field was never loaded. String formatting renders null as an empty string, so the warning shows '' and nothing throws. An empty map produces the fill warning with 0 keys, which is accurate, because such a box can never have a selection.

A test should attach a TraceListener that collects messages. It should open the dialog with a stored code that matches no key and check three things: the box has no selection, the warning names the unit and the code, and after OK the field still holds the old code. A second case should press OK with a valid selection and check that the saved values equal the selected keys and that no warning was traced. This pins down that the diagnostics leave the chosen codes unchanged.

@@ -3,12 +3,15 @@
  * matching frmAplikace map. The constructor fills every box with NaplnVyber and preselects the
  * current code. btnOK_Click turns each selected position back into a key with VratKod, assigns the
  * five codes and persists the pairs from Nastaveni.VratJednotky. Both directions go by position in
- * the map's enumeration order, so a map must stay unchanged while the form is open.
+ * the map's enumeration order, so a map must stay unchanged while the form is open. A stored code
+ * that matches no key, an empty selection on OK and a map that changed while the form was open are
+ * reported through System.Diagnostics.Trace; the codes chosen and saved stay the same as without it.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 #endregion
@@ -32,11 +35,11 @@
             // language through it.
             Preklad();
 
-            NaplnVyber(cmbTlak, aplikace.m_mapaJednTlaku, Nastaveni.m_jednTlak);
-            NaplnVyber(cmbPrutok, aplikace.m_mapaJednPrutoku, Nastaveni.m_jednPrutok);
-            NaplnVyber(cmbRychlost, aplikace.m_mapaJednRychlosti, Nastaveni.m_jednRychlost);
-            NaplnVyber(cmbPlocha, aplikace.m_mapaJednPlochy, Nastaveni.m_jednPlocha);
-            NaplnVyber(cmbHmotnost, aplikace.m_mapaJednHmotnosti, Nastaveni.m_jednHmotnost);
+            NaplnVyber(cmbTlak, aplikace.m_mapaJednTlaku, Nastaveni.m_jednTlak, "Tlak");
+            NaplnVyber(cmbPrutok, aplikace.m_mapaJednPrutoku, Nastaveni.m_jednPrutok, "Prutok");
+            NaplnVyber(cmbRychlost, aplikace.m_mapaJednRychlosti, Nastaveni.m_jednRychlost, "Rychlost");
+            NaplnVyber(cmbPlocha, aplikace.m_mapaJednPlochy, Nastaveni.m_jednPlocha, "Plocha");
+            NaplnVyber(cmbHmotnost, aplikace.m_mapaJednHmotnosti, Nastaveni.m_jednHmotnost, "Hmotnost");
         }
 
         private void Preklad()
@@ -53,47 +56,81 @@
 
         /// <summary>
         /// Položky jdou v pořadí klíčů mapy, index výběru je tedy indexem klíče.
+        /// Název jednotky slouží jen pro diagnostické zprávy.
         /// </summary>
-        private void NaplnVyber(ComboBox vyber, Dictionary<string, string> mapa, string kod)
+        private void NaplnVyber(ComboBox vyber, Dictionary<string, string> mapa, string kod, string nazev)
         {
+            bool nalezeno = false;
             foreach (KeyValuePair<string, string> jednotka in mapa)
             {
                 // Add returns the item's position, which matches the key's position as long as the
                 // box started empty. With keys k1, k2, k3 and kod k2, the text for k2 gets index 1
-                // and is selected. If no key matches, the selection is left untouched.
+                // and is selected. If no key matches, the selection is left untouched and a warning
+                // is traced after the loop.
                 int i = vyber.Items.Add(jednotka.Value);
                 if (jednotka.Key == kod)
                 {
                     vyber.SelectedIndex = i;
+                    nalezeno = true;
                 }
+            }
+
+            if (!nalezeno)
+            {
+                Trace.TraceWarning("frmNastaveni: jednotka {0}: uložený kód '{1}' neodpovídá žádnému z {2} klíčů mapy, výběr se nemění.",
+                    nazev, kod, mapa.Count);
             }
         }
 
-        private string VratKod(ComboBox vyber, Dictionary<string, string> mapa, string kod)
+        private string VratKod(ComboBox vyber, Dictionary<string, string> mapa, string kod, string nazev)
         {
+            int index = vyber.SelectedIndex;
             // -1 means no item is selected, for example because the stored code matched no key, so
             // the old code is kept instead of indexing the list.
-            if (vyber.SelectedIndex < 0)
+            if (index < 0)
             {
+                Trace.TraceWarning("frmNastaveni: jednotka {0} nemá vybranou položku, ponechává se kód '{1}'.",
+                    nazev, kod);
                 return kod;
             }
             // Keys are copied in the same order used for filling; in the example above, index 2
             // returns k3.
-            return new List<string>(mapa.Keys)[vyber.SelectedIndex];
+            List<string> klice = new List<string>(mapa.Keys);
+            if (index >= klice.Count)
+            {
+                // The map shrank while the form was open. Indexing below still throws as before;
+                // this only records which unit and which positions were involved.
+                Trace.TraceError("frmNastaveni: jednotka {0} má vybraný index {1}, ale mapa má jen {2} klíčů.",
+                    nazev, index, klice.Count);
+            }
+            else
+            {
+                string zobrazeno = vyber.Items[index] as string;
+                if (zobrazeno != mapa[klice[index]])
+                {
+                    // Same position, different text: the map was reordered or changed since filling.
+                    Trace.TraceWarning("frmNastaveni: jednotka {0}: zobrazená položka '{1}' neodpovídá klíči '{2}' na indexu {3}.",
+                        nazev, zobrazeno, klice[index], index);
+                }
+            }
+            return klice[index];
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // All five fields are assigned before saving, so VratJednotky is read after the
             // update.
-            Nastaveni.m_jednTlak = VratKod(cmbTlak, aplikace.m_mapaJednTlaku, Nastaveni.m_jednTlak);
-            Nastaveni.m_jednPrutok = VratKod(cmbPrutok, aplikace.m_mapaJednPrutoku, Nastaveni.m_jednPrutok);
-            Nastaveni.m_jednRychlost = VratKod(cmbRychlost, aplikace.m_mapaJednRychlosti, Nastaveni.m_jednRychlost);
-            Nastaveni.m_jednPlocha = VratKod(cmbPlocha, aplikace.m_mapaJednPlochy, Nastaveni.m_jednPlocha);
-            Nastaveni.m_jednHmotnost = VratKod(cmbHmotnost, aplikace.m_mapaJednHmotnosti, Nastaveni.m_jednHmotnost);
+            Nastaveni.m_jednTlak = VratKod(cmbTlak, aplikace.m_mapaJednTlaku, Nastaveni.m_jednTlak, "Tlak");
+            Nastaveni.m_jednPrutok = VratKod(cmbPrutok, aplikace.m_mapaJednPrutoku, Nastaveni.m_jednPrutok, "Prutok");
+            Nastaveni.m_jednRychlost = VratKod(cmbRychlost, aplikace.m_mapaJednRychlosti, Nastaveni.m_jednRychlost, "Rychlost");
+            Nastaveni.m_jednPlocha = VratKod(cmbPlocha, aplikace.m_mapaJednPlochy, Nastaveni.m_jednPlocha, "Plocha");
+            Nastaveni.m_jednHmotnost = VratKod(cmbHmotnost, aplikace.m_mapaJednHmotnosti, Nastaveni.m_jednHmotnost, "Hmotnost");
 
             foreach (KeyValuePair<string, string> jednotka in Nastaveni.VratJednotky())
+            {
+                Trace.TraceInformation("frmNastaveni: ukládá se {0} = '{1}'.", jednotka.Key, jednotka.Value);
                 Nastaveni.UlozUdaj(jednotka.Key, jednotka.Value);
+            }
             DialogResult = DialogResult.OK;
         }
 
